The patient event tests mostly check each filter from one side only. The patient status filters are checked with one status per endpoint. The hour offsets are shown either keeping a record or dropping it, never both. The in/out ward pair and the days-less limit are checked in one direction only. A filter that ignored its argument, or compared with the wrong operator, could still pass. Each of these filters should be checked from both sides, using the records the tests already import, so the tests pin the exact edge of each filter.

The file imports two patients whose split drives most of the checks: EP1 with bed EB1 and status 1, and EP2 with no bed and status 2. Nearly every filter assertion relies on that split or on a time set relative to the run day. When I read the assertions one by one, a pattern stands out. Each filter is shown either keeping something or dropping something, and the opposite case is never shown.

Take the bed transfers. The Array call with excludeNoPatient and patientStatuss [2], together with an obsoleteDate lower bound, returns EX2. Nothing ever asks for patientStatuss [1]. Likewise, exchangeDateGreaterEqualTodayAddHour 10 keeps EX1 at exactly 10:00, and no call shows a later hour dropping it. If the offset were ignored and the bound stayed at midnight, the 10:00 check would still pass.

The department transfers have the same gap. The status check asks for orgCode EN1 with patientStatus 1 and gets EP1. Only EP2's imported EO1 goes into EN2, and no call asks for EN2 with status 2. The exchangeInOrgCode/exchangeOutOrgCode pair is tried as EN2/EN1 and finds EP2, but the reverse direction is never tried. EP1's created and edited transfer goes from EN2 into EN1, so a reversed query would show whether the pair really reads direction. The EN2 days-less query with data 3 is empty because EO1 lies five days back. An EN2 query that is simply broken would also come back empty. A larger limit has to find EP2 before that empty result means anything.

The other sections follow the pattern. PatientOperation/PatientArray with status 1 gives EP1, and status 2 is never asked. The planned discharge checks show hour 16 dropping EPL1 at 15:00, but never hour 15 keeping it, so the inclusive edge is not pinned. The risk checks show hour 9 keeping ER2 and ER3 at 09:00, but no later hour dropping them. The risk status filter is only used with [1], and inside a distinctBedNo query at that. The summary status filter is only used with 2, and summaryTypes only with [2].

I want to fill these gaps with the data each test already imports. Adding new imports would change what the existing assertions see. For example, a second risk on E01 would change the distinctBedNo result. New records would also make it less clear which record a check is about. Every new case therefore reuses a parameter name already posted to the same endpoint in these lines, with a different value. I add no filter name to an endpoint that does not already use it, because I cannot be sure the server accepts it there.

For bed transfers I add patientStatuss [1] with excludeNoPatient on EN1. EX1 belongs to EP1 and EX2 to EP2, so the answer is exactly EX1, whatever the server does by default with obsolete records, because EX2 is excluded by status either way. I also add exchangeDateGreaterEqualTodayAddHour 11. EX1 at 10:00 falls below today plus 11 hours. EX2 carries a 2026-11-01 date, and the existing comment already treats it as lying in the past, so nothing comes back. Today the hour 10 query gives [EX1]. With hour 11 it gives an empty array, which shows the offset really moves the bound.

For department transfers I add orgCode EN2 with excludeNoPatient and patientStatus 2, expecting EP2. Three transfers exist: EO1 (EP2 into EN2), the created and edited EP1 transfer into EN1, and the EP2 record that leaves EN2 with no orgCode. Only EO1 has orgCode EN2, and its patient has status 2. The same query with status 1 must be empty, because EP1 never moved into EN2. Together the two show that the status value, and not only the org, picks the row.

Still in that test, I add the reversed pair exchangeInOrgCode EN1 with exchangeOutOrgCode EN2, expecting EP1. The edit kept orgCode EN1 and oldOrgCode EN2 for that transfer. I also add exchangeInOrgDaysLess with code EN2 and data 6, expecting EP2, because five days is under six. The existing comment says "the EN2 query that follows is empty", and that stops being true once a second EN2 query follows. I reword it to say that the limit of 3 is empty while 6 finds EP2. I do not add an EN1 query with data 1. EP1's transfer sits almost exactly one day back, set by DateTime.Now at create and again at edit, so the result would depend on milliseconds and on how the server rounds days.

For operations I add PatientArray with status 2 on EN1, expecting EP2. EP2's only operation is EOP3, and it still exists at that point because the repeal edit comes later in the test. Whether PatientArray hides repealed operations does not matter there, since the repeal happens afterwards.

For planned discharges I add exchangeDateGreaterEqualTodayAddHour 15, expecting EPL1. The bound lands exactly on its 15:00, which matches the "exactly 10:00 passes" behaviour the bed transfer comment already states for the same parameter pair. EPL2 is deleted and lies in January, so it stays out either way. With 16 the result is empty, as today. With 15 it is [EPL1]. Those two calls bracket the edge.

For risks I add riskTypes [2] with riskDateGreaterEqualTodayAddHour 10, which must be empty because ER2 and ER3 both sit at 09:00. I also add excludeNoPatient with patientStatuss [2] and no distinctBedNo, which must give ER3 alone, since ER1 and ER2 belong to EP1. Leaving distinctBedNo out keeps the check about status only. ER3's bed EBX resolves to nothing, and I do not want bed grouping mixed into this result.

For summaries I add patientStatus 1, expecting ES1, and summaryTypes [1] with summaryDateLessTomorrow, expecting ES2. ES2 is type 1, dated 2026-01-01. That is before tomorrow under the same past-date assumption the delivery and operation checks already make about their 2026-01-01 rows. ES1 is type 2 and drops out.

Where a new check can return several rows, I use the same shapes the file already uses: ApiFixture.Values, with Order() when more than one row is expected, or AsArray with Assert.Empty for empty results. Every new expectation has at most one element, so no ordering is needed. Each new assertion gets a short comment like its neighbours, saying which record survives and why, so the intent is clear when the server changes. None of the new checks loosens or replaces an existing one. They sit after the check they mirror, so each pair reads as the two sides of one filter. I leave the header comment alone because it is still accurate: it already says the checks hinge on the status split and on the run day.

@@ -43,6 +43,12 @@
         // excludeNoPatient with patientStatuss [2] keeps EP2's transfer. The obsoleteDate lower
         // bound also matches EX2's obsolete date.
         Assert.Equal(["EX2"], ApiFixture.Values(await api.Post("PatientExchangeBed/Array", new { orgCode = "EN1", excludeNoPatient = true, patientStatuss = new[] { 2 }, obsoleteDateGreaterEqual = "2026-11-01T00:00:00" }), "hisExBedId"));
+        // The same split the other way: patientStatuss [1] keeps EP1's transfer EX1 and drops EP2's
+        // EX2.
+        Assert.Equal(["EX1"], ApiFixture.Values(await api.Post("PatientExchangeBed/Array", new { orgCode = "EN1", excludeNoPatient = true, patientStatuss = new[] { 1 } }), "hisExBedId"));
+        // One hour past EX1's 10:00 the bound is no longer met, so nothing comes back. This shows
+        // the hour offset moves the bound rather than leaving it at midnight.
+        Assert.Empty((await api.Post("PatientExchangeBed/Array", new { orgCode = "EN1", exchangeDateGreaterEqualToday = true, exchangeDateGreaterEqualTodayAddHour = 11 }))!.AsArray());
         // Without bedInfoLoad, newBedName stays null.
         Assert.Null((await api.Post("PatientExchangeBed/Array", new { patientCode = "EP1" }))![0]!["newBedName"]);
     }
@@ -71,13 +77,21 @@
         Assert.Equal(["EP1:戊病区:己病区:会诊", "EP2::己病区:", "EP2:己病区:戊病区:"], exchanges!.AsArray().Select(e => $"{e!["patientCode"]}:{e["orgName"]}:{e["oldOrgName"]}:{e["exchangeCause"]}").Order());
         // Only EP1 has status 1, so only its transfer into EN1 survives.
         Assert.Equal(["EP1"], ApiFixture.Values(await api.Post("PatientExchangeOrg/Array", new { orgCode = "EN1", excludeNoPatient = true, patientStatus = 1 }), "patientCode"));
+        // With status 2 on EN2, only EP2's transfer into EN2 survives. The record leaving EN2
+        // without an orgCode and EP1's transfer into EN1 do not match the ward.
+        Assert.Equal(["EP2"], ApiFixture.Values(await api.Post("PatientExchangeOrg/Array", new { orgCode = "EN2", excludeNoPatient = true, patientStatus = 2 }), "patientCode"));
+        // Status 1 on EN2 matches nobody, because EP1 never moved into EN2.
+        Assert.Empty((await api.Post("PatientExchangeOrg/Array", new { orgCode = "EN2", excludeNoPatient = true, patientStatus = 1 }))!.AsArray());
 
         // EP2 is the patient moved out of EN1 into EN2, so the in/out org pair finds EP2.
         Assert.Equal(["EP2"], ApiFixture.Values(await api.Post("PatientInfo/Array", new { exchangeInOrgCode = "EN2", exchangeOutOrgCode = "EN1" }), "patientCode"));
+        // The reversed pair finds EP1, whose edited transfer still moves it out of EN2 into EN1.
+        Assert.Equal(["EP1"], ApiFixture.Values(await api.Post("PatientInfo/Array", new { exchangeInOrgCode = "EN1", exchangeOutOrgCode = "EN2" }), "patientCode"));
         // EP1 entered EN1 one day ago, which is under the limit of 3. EP2 entered EN2 five days
-        // ago, so the EN2 query that follows is empty.
+        // ago, so the EN2 query with a limit of 3 is empty, while a limit of 6 finds EP2.
         Assert.Equal(["EP1"], ApiFixture.Values(await api.Post("PatientInfo/Array", new { exchangeInOrgDaysLess = new { code = "EN1", data = 3 } }), "patientCode"));
         Assert.Empty((await api.Post("PatientInfo/Array", new { exchangeInOrgDaysLess = new { code = "EN2", data = 3 } }))!.AsArray());
+        Assert.Equal(["EP2"], ApiFixture.Values(await api.Post("PatientInfo/Array", new { exchangeInOrgDaysLess = new { code = "EN2", data = 6 } }), "patientCode"));
 
         // After the delete, a second delete of the same id is refused as not found, and EP1 has no
         // transfers left.
@@ -115,6 +129,8 @@
         // There are three operations but two distinct patients, so the count is 2.
         Assert.Equal(2, (int)(await api.Post("PatientOperation/PatientCount", new { orgCode = "EN1" }))!);
         Assert.Equal(["EP1"], ApiFixture.Values(await api.Post("PatientOperation/PatientArray", new { orgCode = "EN1", excludeNoPatient = true, patientStatus = 1 }), "patientCode"));
+        // Status 2 answers EP2, whose only operation is EOP3.
+        Assert.Equal(["EP2"], ApiFixture.Values(await api.Post("PatientOperation/PatientArray", new { orgCode = "EN1", excludeNoPatient = true, patientStatus = 2 }), "patientCode"));
         // EOP1 ended today, which is under 1 day. EP2's operation has no end date and does not
         // match.
         Assert.Equal(["EP1"], ApiFixture.Values(await api.Post("PatientInfo/Array", new { orgCode = "EN1", operationEndDaysLess = 1 }), "patientCode"));
@@ -143,6 +159,8 @@
         Assert.Equal(["EPL1"], ApiFixture.Values(await api.Post("PatientPlanOutDate/Array", new { orgCode = "EN1", exchangeDateGreaterEqualToday = true, exchangeDateLessTomorrow = true }), "planOutId"));
         // A lower bound of 16:00 is later than EPL1's 15:00, so nothing matches.
         Assert.Empty((await api.Post("PatientPlanOutDate/Array", new { orgCode = "EN1", exchangeDateGreaterEqualToday = true, exchangeDateGreaterEqualTodayAddHour = 16 }))!.AsArray());
+        // A lower bound of exactly 15:00 is met by EPL1, so the bound is inclusive.
+        Assert.Equal(["EPL1"], ApiFixture.Values(await api.Post("PatientPlanOutDate/Array", new { orgCode = "EN1", exchangeDateGreaterEqualToday = true, exchangeDateGreaterEqualTodayAddHour = 15 }), "planOutId"));
         // isDel true returns only the deleted plan.
         Assert.Equal(["EPL2"], ApiFixture.Values(await api.Post("PatientPlanOutDate/Array", new { orgCode = "EN1", isDel = true }), "planOutId"));
 
@@ -160,6 +178,10 @@
         // Risk type 2 from today at 09:00 keeps ER2 and ER3, but not ER1, which is type 1 at
         // 08:00.
         Assert.Equal(["ER2", "ER3"], ApiFixture.Values(await api.Post("PatientRisk/Array", new { orgCode = "EN1", riskTypes = new[] { 2 }, riskDateGreaterEqualToday = true, riskDateGreaterEqualTodayAddHour = 9 }), "hisRiskId").Order());
+        // From 10:00 on, neither type-2 risk at 09:00 qualifies.
+        Assert.Empty((await api.Post("PatientRisk/Array", new { orgCode = "EN1", riskTypes = new[] { 2 }, riskDateGreaterEqualToday = true, riskDateGreaterEqualTodayAddHour = 10 }))!.AsArray());
+        // patientStatuss [2] keeps EP2's ER3 and drops both of EP1's risks.
+        Assert.Equal(["ER3"], ApiFixture.Values(await api.Post("PatientRisk/Array", new { orgCode = "EN1", excludeNoPatient = true, patientStatuss = new[] { 2 } }), "hisRiskId"));
         // ER3's bed code EBX is not among the imported beds, and its patient has no bed, so
         // excludeNoBed removes it.
         Assert.Equal(["ER1", "ER2"], ApiFixture.Values(await api.Post("PatientRisk/Array", new { orgCode = "EN1", excludeNoBed = true }), "hisRiskId").Order());
@@ -173,5 +195,9 @@
         Assert.Equal(["ES1:E01"], (await api.Post("PatientSummary/Array", new { orgCode = "EN1", summaryTypes = new[] { 2 }, bedInfoLoad = true, summaryDateLessTomorrow = true }))!.AsArray().Select(r => $"{r!["hisSummaryId"]}:{r["bedNo"]}"));
         // excludeNoPatient with status 2 keeps only EP2's summary ES2.
         Assert.Equal(["ES2"], ApiFixture.Values(await api.Post("PatientSummary/Array", new { orgCode = "EN1", excludeNoPatient = true, patientStatus = 2 }), "hisSummaryId"));
+        // Status 1 keeps only EP1's summary ES1.
+        Assert.Equal(["ES1"], ApiFixture.Values(await api.Post("PatientSummary/Array", new { orgCode = "EN1", excludeNoPatient = true, patientStatus = 1 }), "hisSummaryId"));
+        // Summary type 1 before tomorrow keeps ES2, and ES1, being type 2, is left out.
+        Assert.Equal(["ES2"], ApiFixture.Values(await api.Post("PatientSummary/Array", new { orgCode = "EN1", summaryTypes = new[] { 1 }, summaryDateLessTomorrow = true }), "hisSummaryId"));
     }
 }
